The integer aggregator can only overwrite a key's contribution and offers no way to read one back, unlike the double and float versions. Callers that build up a whole-number bonus step by step must keep their own tally. Let it accumulate per key and report what a key holds, leaving existing calls as they are.

The integer aggregator's set stores the incoming value under its key and calls reset, so each call discards whatever that key held. Its own summary says as much: overwrite-only set and no get. The file header says the double and float versions can add onto an existing key, so a whole-number property is the odd one out. Hero property code already passes a byAdd flag and reads per-key values through its aggregators, so the same usage on an int value is a natural thing to want.

I want the integer class to follow the convention that already exists rather than grow a separate accumulating method. An optional byAdd parameter that defaults to false leaves every two-argument call compiling and storing exactly what it stores now. Reading a key needs a get as well, and set can use it to fetch the earlier amount. The bool version stays overwrite-only, because adding onto a flag has no clear meaning.

Take set("gear", 2) followed by a second contribution of 3 to the same key. Today the only form available is set("gear", 3), which leaves 3 stored, and the caller cannot ask what was there before. With the flag, set("gear", 3, true) stores 5 and get("gear") returns 5, while set("gear", 3) still stores 3. A key that was never set reads as 0, so a first call with byAdd true stores just the value it was given. That also means get cannot tell a missing key from one stored as 0, which is acceptable for an amount. Negative values work as a way to take some of a contribution back.

Adding onto a stored int can overflow, so the summary's remark about wrapping has to cover stored amounts as well as sums and products. The header sentence about which versions accumulate also becomes false and needs correcting. A test should pin down the plain overwrite, accumulation on an existing key, accumulation on a missing key, get on an unknown key, and that result is refreshed after an accumulating set, since reset still runs after the store.

@@ -2,8 +2,8 @@
  * Keeps named contributions to one value and folds them into a public result field whenever they
  * change. Each aggregator stores a key-to-value dictionary, a base value and an operation code
  * from UnitCalculate. Every set or clear recomputes result from the base by applying that
- * operation to every stored entry. The double and float versions can add onto an existing key; the
- * int and bool versions only overwrite. UnitBaseRangeConfig maps a rate onto a configured min–max
+ * operation to every stored entry. The double, float and int versions can add onto an existing key;
+ * the bool version only overwrites. UnitBaseRangeConfig maps a rate onto a configured min–max
  * span.
  */
 using System.Collections.Generic;
@@ -131,8 +131,8 @@
 
 
 /// <summary>
-/// Integer version with overwrite-only set and no get; sums and products wrap on overflow in C#'s
-/// default unchecked context.
+/// Integer version whose set can overwrite or add onto a key; stored amounts, sums and products
+/// wrap on overflow in C#'s default unchecked context.
 /// </summary>
 public class MultiplyObjectByInt
 {
@@ -150,10 +150,18 @@
         reset();
     }
 
-    public void set(string key, int value)
-    {
-        _ps[key] = value;
-        reset();
+    public void set(string key, int value, bool byAdd = false)
+    {
+        // With byAdd a missing key counts as 0; e.g. stored 2, then set(key, 3, true) stores 5.
+        _ps[key] = value + (byAdd ? get(key) : 0);
+        reset();
+    }
+
+    public int get(string key)
+    {
+        int result = 0;
+        _ps.TryGetValue(key, out result);
+        return result;
     }
 
     void reset()
